The settings manager offers each area only as its own typed property. Code that holds a `SettingsKind` has no way to get the matching settings object, or to learn whether the current product offers that area at all. It has to keep its own mapping, which drifts as areas change. Let callers ask the manager which kinds it offers and fetch an area by kind, with the same result as the typed property. Asking what is offered must not start any native service. Derived classes should be able to add areas they supply, such as the firewall. Trusted applications stays property-only.

The manager knows two things about every area it builds: which `SettingsKind` it belongs to and how to construct it. The audio and video device control property shows the pattern, because the kind goes in as the first constructor argument. That pairing never leaves the getter. A caller holding a kind as a value, perhaps from a statistics record or a navigation target, gets no help and has to write a switch from kinds to property names.

Such a switch is fragile because nothing ties it to this class. If an area is added here, an outside mapping still compiles and simply misses it. Availability is worse. The only way to find out whether audio and video device control exists for the running product is to read the property and compare with null. When the area does exist, that read forces the V2 task manager, the task configuration events and the modifiers holder. A question that should cost nothing can therefore start native services.

So I want the manager to own the mapping and answer three questions: which kinds it offers, whether one kind is offered, and what the settings object for a kind is. The first two must resolve nothing. The third should behave as if the caller had read the typed property, including the pass through `Init` where that property does one.

I hold the mapping as a dictionary from `SettingsKind` to a delegate that reads the typed property. Reading the property, rather than repeating its constructor call, matters. The construction arguments stay in one place, and the two routes cannot disagree about how an area is wired. Each lookup runs the getter again, so the by-kind route follows whatever the property does on each read and holds no settings object of its own.

A switch inside one lookup method would be shorter, but it only answers the third question. Listing the kinds or testing one would need a second list beside it, and two lists in one class recreate the drift I am trying to remove. A dictionary answers all three from one set of entries. It also lets a derived class contribute, which a private switch does not.

The return type has to be something every area shares. `Init` already constrains its argument to `ISupportStatistics`, so everything that goes through it satisfies that interface, and it is the honest common type here. Callers who know the concrete type can cast. I do not add a generic version, because a caller who knows the type at compile time can usually use the typed property directly.

The entries are filled at the end of the constructor, after all the fields are stored. The constructor's promise is that it does not touch native services, and the table has to respect that. Each entry is only a lambda over `this`, so no `Lazy` is read and no getter runs during registration. The one thing evaluated early is the product type check, which works on a value already stored in `_productType` at that point.

That check currently sits inside the audio and video getter, as a test that the product is neither of two types. Now the registration needs the same answer. Copying the condition would let the list of kinds and the property disagree one day, so I move it into a small private property that both use. The getter then reads as an early null return followed by the construction, with the same constructor arguments as before.

Take a product for which `IsKes()` returns true. Today, reading `AudioVideoDeviceControlSettings` gives null, and there is no by-kind question to ask. With the new lines the property still gives null, the kind is absent from the list, the availability test returns false and the by-kind lookup returns null. For a product where both `IsKes()` and `IsKsosfs()` return false, the property builds the object today and still does. The kind is then listed, the test returns true, and the lookup returns a freshly built `AudioVideoDeviceControlSettings` that has gone through `Init`.

For a kind with no entry, I return null rather than throw. The device control property already uses null to mean that this product does not have the area, and a second convention on the by-kind route would be surprising. A caller who wants to tell beforehand uses the availability test, which costs a dictionary lookup.

Two areas need separate treatment. `FirewallSettings` is abstract, so the base does not construct it and I should not assume which kind a derived class gives it. I offer a protected registration method instead, which a derived constructor can call. `SettingsManager` is a sealed class deriving from this base, so it inherits the public lookups straight away, but its firewall area only appears once it registers one. Trusted applications comes from a plain factory and skips `Init`, so nothing here shows that its type supports statistics or which kind it has. It stays reachable only through its property, and the comments on both areas say so.

Registration uses `Add` on the dictionary, so registering the same kind twice throws while the manager is being constructed. That is deliberate. The likely mistake when adding an area is copying a line and forgetting to change the kind, and failing at construction is much easier to find than one area silently replacing another. The entries are written only during construction and read afterwards, so a plain dictionary is enough for concurrent reads, provided derived classes register in their constructors as the comment asks. The order of the listed kinds is not promised.

I group the entries by backend, following the families the header comment describes, with the application control facade sitting next to the profile areas. The grouping has no effect at run time. It only makes it easier to see whether a new area has its entry. The header and the constructor summary also need a word, since the constructor now does slightly more than check and store factories. Nothing existing changes its name or signature. I leave `IPlatformSettingsManager` alone, so code that holds only the interface does not get the lookups yet, and extending it is a separate step.

A test should construct a manager with factories that count their calls, then read the list of kinds and the availability of each, and expect every count to be zero. A second should fetch each listed kind and check that the object has the same type as the matching property returns, which catches an entry pointing at the wrong getter where the types differ. The scan areas share one type, so those need a check on the kind or profile instead. A third should cover device control for a product with the area and one without. A last one should register an extra area from a derived class, fetch it, and expect a repeated kind to throw.

@@ -1,12 +1,16 @@
 /*
  * Exposes each product settings area as a property. Every read builds a fresh settings object,
  * wires it to the native service it reads and writes, and passes it through the statistics service
- * before returning it. The constructor only checks and stores factories, and most of them are
- * wrapped in Lazy. As a result, the native task managers, the service manager and the event
- * subscriptions are created only when the first property that needs them is read. The settings
- * objects fall into four families by backend: the compatibility-layer manager, the service manager
- * with its settings events, the V2 task manager with task configuration events and modifiers, and
- * the older task manager with named Prague profiles.
+ * before returning it. The constructor only checks and stores factories and records which settings
+ * kind belongs to which property. Most of the factories are wrapped in Lazy. As a result, the
+ * native task managers, the service manager and the event subscriptions are created only when the
+ * first property that needs them is read. The settings objects fall into four families by backend:
+ * the compatibility-layer manager, the service manager with its settings events, the V2 task
+ * manager with task configuration events and modifiers, and the older task manager with named
+ * Prague profiles.
+ *
+ * The same areas can also be reached by SettingsKind. That route reads the typed property, so both
+ * routes give the same kind of object, and asking which kinds are available builds nothing.
  */
 using NorveVia.Kis.UI.Services.Settings;
 using NorveVia.Kis.UI.Services.Settings.CompatibilityLayer;
@@ -46,12 +50,15 @@
 using ITaskManager = NorveVia.Platform.NativeInterop.ITaskManager;
 using ICompatibilityLayerSettingsManager = NorveVia.UI.Platform.Services.Settings.CompatibilityLayer.ICompatibilityLayerSettingsManager;
 using System;
+using System.Collections.Generic;
 
 namespace NorveVia.Platform.UI.Shell.Services;
 
 /// <summary>
 /// Holds no settings values itself, only the dependencies needed to create settings objects on
-/// demand. Derived classes supply the firewall settings, and everything else is built here.
+/// demand and the table that maps a settings kind to its property. Derived classes supply the
+/// firewall settings, and everything else is built here. A derived class that wants its own areas
+/// to be found by kind registers them with RegisterSettingsArea.
 /// </summary>
 public abstract class SettingsManagerBase : IPlatformSettingsManager
 {
@@ -82,19 +89,30 @@
     /// </summary>
     private readonly Func<TrustedApplicationsSettings> _trustedApplicationsSettings;
     /// <summary>
-    /// Decides whether AudioVideoDeviceControlSettings builds an object or returns null.
+    /// Decides whether AudioVideoDeviceControlSettings builds an object or returns null, and
+    /// whether its kind is listed as available.
     /// </summary>
     private readonly ProductType _productType;
+    /// <summary>
+    /// Maps each available kind to a delegate that reads the matching typed property. It is filled
+    /// only during construction and only read afterwards, so it needs no locking. It holds
+    /// delegates rather than settings objects, so every lookup reads the property again.
+    /// </summary>
+    private readonly Dictionary<SettingsKind, Func<ISupportStatistics>> _settingsAreas =
+        new Dictionary<SettingsKind, Func<ISupportStatistics>>();
 
     /// <summary>
     /// Supplied by each derived class; this is the only settings area the base does not construct.
+    /// For the same reason the base does not register it, so it can be found by kind only if the
+    /// derived class calls RegisterSettingsArea for it.
     /// </summary>
     public abstract PragueProfileSettings<CHipsSettings> FirewallSettings { get; }
 
     /// <summary>
     /// Takes factories rather than instances, so constructing the manager does not touch native
     /// services. Three dependencies arrive already wrapped in Lazy and are stored as given. The
-    /// settings-saved notifier Lazy is passed on unresolved to each settings object.
+    /// settings-saved notifier Lazy is passed on unresolved to each settings object. Registering
+    /// the areas by kind stores delegates only and resolves none of these dependencies.
     /// </summary>
     protected SettingsManagerBase(
         SettingsManagerStatisticsService statistics,
@@ -152,6 +170,13 @@
         _settingsSavedNotifier = settingsSavedNotifier;
         IdentityProvider = identityProvider;
         Statistics = statistics;
+
+        // Comes last, because the registration already depends on the stored product type.
+        RegisterCompatibilityLayerAreas();
+        RegisterServiceManagerAreas();
+        RegisterTaskManager2Areas();
+        RegisterPragueProfileAreas();
+        RegisterApplicationControlFacadeArea();
     }
 
     /// <summary>
@@ -159,6 +184,40 @@
     /// external callers share.
     /// </summary>
     public SettingsManagerStatisticsService Statistics { get; }
+
+    /// <summary>
+    /// The kinds that GetSettingsByKind can return an object for with the current product type.
+    /// Reading the collection builds no settings object and resolves no Lazy dependency. The order
+    /// of the kinds is not specified.
+    /// </summary>
+    public IReadOnlyCollection<SettingsKind> AvailableSettingsKinds => _settingsAreas.Keys;
+
+    /// <summary>
+    /// Tells whether the area is offered without building it, so a caller can decide what to show
+    /// before any native service is needed.
+    /// </summary>
+    public bool IsSettingsKindAvailable(SettingsKind settingsKind)
+    {
+        return _settingsAreas.ContainsKey(settingsKind);
+    }
+
+    /// <summary>
+    /// Returns what the typed property for the given kind returns, built anew on each call. The
+    /// result is null when the area is not available, the same answer the typed property gives for
+    /// an area the product does not have. Callers that need the members of a particular area cast
+    /// the result to the type of its property.
+    /// </summary>
+    public ISupportStatistics GetSettingsByKind(SettingsKind settingsKind)
+    {
+        if (!_settingsAreas.TryGetValue(settingsKind, out Func<ISupportStatistics> readSettings))
+        {
+            return null;
+        }
+
+        // Goes through the property, which already hands the object to the statistics service, so
+        // Init must not be called a second time here.
+        return readSettings();
+    }
 
     /// <summary>
     /// Unenablable settings take no enabled getter or setter. The enablable areas below are built
@@ -201,7 +260,8 @@
 
     /// <summary>
     /// Calls the factory on each read and skips Init, so this is the only area here that is not
-    /// passed to the statistics service.
+    /// passed to the statistics service. It is also not registered by kind and can be reached only
+    /// through this property.
     /// </summary>
     public TrustedApplicationsSettings TrustedApplicationsSettings => _trustedApplicationsSettings();
 
@@ -309,32 +369,118 @@
         Init(new UnwantedProductScanSettingsController(SettingsKind.UnwantedProductScanSettings, Statistics, _serviceManager.Value, _serviceSettingsEventsSubscription.Value, _settingsSavedNotifier));
 
     /// <summary>
-    /// Returns null for the product types tested below, so callers must check the result before
-    /// using it.
+    /// Returns null for product types that do not have this area, so callers must check the result
+    /// before using it, or ask IsSettingsKindAvailable first.
     /// </summary>
     public AudioVideoDeviceControlSettings AudioVideoDeviceControlSettings
     {
         get
         {
-            // Builds the object only when the product is neither of the two tested types. For
-            // either of them, no Lazy dependency is resolved by this read.
-            if (!_productType.IsKes() && !_productType.IsKsosfs())
+            // On this path no Lazy dependency is resolved and Init is skipped, so the statistics
+            // service never sees this area for these product types.
+            if (!IsAudioVideoDeviceControlAvailable)
             {
-                // Receives this manager itself, the only settings object here that does.
-                return Init(new AudioVideoDeviceControlSettings(SettingsKind.AudioVideoDeviceControlSettings, Statistics, _taskManager2.Value, _taskConfigurationEventsSubscription.Value,
-                    _taskModifiersHolder.Value, this, _settingsSavedNotifier));
+                return null;
             }
 
-            // Init is skipped on this path, so the statistics service never sees this area for
-            // these product types.
-            return null;
+            // Receives this manager itself, the only settings object here that does.
+            return Init(new AudioVideoDeviceControlSettings(SettingsKind.AudioVideoDeviceControlSettings, Statistics, _taskManager2.Value, _taskConfigurationEventsSubscription.Value,
+                _taskModifiersHolder.Value, this, _settingsSavedNotifier));
         }
     }
 
     /// <summary>
+    /// The single product type test for audio and video device control. The property above and the
+    /// registration by kind both use it, so they cannot disagree.
+    /// </summary>
+    private bool IsAudioVideoDeviceControlAvailable => !_productType.IsKes() && !_productType.IsKsosfs();
+
+    /// <summary>
     /// Exposed to derived classes and passed only to SafeBankingSettings here.
     /// </summary>
     protected IIdentityProvider IdentityProvider { get; }
+
+    /// <summary>
+    /// Makes an area available by kind. The delegate should read the typed property of the area and
+    /// is not called here. Derived classes call this from their constructor only, because the table
+    /// is read without locking afterwards. Registering a kind twice throws, so a copied line whose
+    /// kind was not changed fails at construction instead of hiding another area.
+    /// </summary>
+    protected void RegisterSettingsArea(SettingsKind settingsKind, Func<ISupportStatistics> readSettings)
+    {
+        Guard.ArgumentIsNotNull(readSettings, null, "readSettings");
+        _settingsAreas.Add(settingsKind, readSettings);
+    }
+
+    /// <summary>
+    /// Areas built over the compatibility-layer manager, both enablable and unenablable.
+    /// </summary>
+    private void RegisterCompatibilityLayerAreas()
+    {
+        RegisterSettingsArea(SettingsKind.ExclusionsSettings, () => ExclusionsSettings);
+        RegisterSettingsArea(SettingsKind.MailAntivirusSettings, () => MailAntivirusSettings);
+        RegisterSettingsArea(SettingsKind.NativeAmsiSettings, () => NativeAmsiSettings);
+        RegisterSettingsArea(SettingsKind.NetworkThreatProtectionSettings, () => NetworkThreatProtectionSettings);
+        RegisterSettingsArea(SettingsKind.TrafficMonitorSettings, () => TrafficMonitorSettings);
+        RegisterSettingsArea(SettingsKind.WebAntivirusSettings, () => WebAntivirusSettings);
+        RegisterSettingsArea(SettingsKind.WebControlSettings, () => WebControlSettings);
+        RegisterSettingsArea(SettingsKind.FileAvSettings, () => FileAvSettings);
+        RegisterSettingsArea(SettingsKind.ApplicationSettings, () => ApplicationSettings);
+    }
+
+    /// <summary>
+    /// Areas built over the service manager and its settings events.
+    /// </summary>
+    private void RegisterServiceManagerAreas()
+    {
+        RegisterSettingsArea(SettingsKind.ObjectScannerSettings, () => ObjectScannerSettings);
+        RegisterSettingsArea(SettingsKind.ReportSettings, () => ReportSettings);
+        RegisterSettingsArea(SettingsKind.PerformanceMonitorSettings, () => PerformanceMonitorSettings);
+        RegisterSettingsArea(SettingsKind.DnsInterceptorSettings, () => DnsInterceptorSettings);
+        RegisterSettingsArea(SettingsKind.SpeedUpComputerSettings, () => SpeedUpComputerSettings);
+        RegisterSettingsArea(SettingsKind.DiskSpaceNotificationSettings, () => DiskSpaceNotificationSettings);
+        RegisterSettingsArea(SettingsKind.QuickStartupSettings, () => QuickStartupSettings);
+        RegisterSettingsArea(SettingsKind.UnwantedProductScanSettings, () => UnwantedProductScanSettings);
+    }
+
+    /// <summary>
+    /// Areas built over the V2 task manager. Audio and video device control is left out for the
+    /// product types whose property returns null.
+    /// </summary>
+    private void RegisterTaskManager2Areas()
+    {
+        RegisterSettingsArea(SettingsKind.NetworkAttackBlockerSettings, () => NetworkAttackBlockerSettings);
+        RegisterSettingsArea(SettingsKind.SafeMoneySettings, () => SafeMoneySettings);
+        RegisterSettingsArea(SettingsKind.HardDriveScannerSettings, () => HardDriveScannerSettings);
+
+        if (IsAudioVideoDeviceControlAvailable)
+        {
+            RegisterSettingsArea(SettingsKind.AudioVideoDeviceControlSettings, () => AudioVideoDeviceControlSettings);
+        }
+    }
+
+    /// <summary>
+    /// Areas built over the older task manager. The firewall area is missing on purpose, see
+    /// FirewallSettings.
+    /// </summary>
+    private void RegisterPragueProfileAreas()
+    {
+        RegisterSettingsArea(SettingsKind.ApplicationControlSettings, () => ApplicationControlSettings);
+        RegisterSettingsArea(SettingsKind.NetworkWatcherSettings, () => NetworkWatcherSettings);
+        RegisterSettingsArea(SettingsKind.FullScanSettings, () => FullScanSettings);
+        RegisterSettingsArea(SettingsKind.CriticalAreaScanSettings, () => CriticalAreaScanSettings);
+        RegisterSettingsArea(SettingsKind.ContextScanSettings, () => ContextScanSettings);
+        RegisterSettingsArea(SettingsKind.CustomAreaScanSettings, () => CustomAreaScanSettings);
+        RegisterSettingsArea(SettingsKind.VulnerabilityScanSettings, () => VulnerabilityScanSettings);
+    }
+
+    /// <summary>
+    /// Application control over its facade has a kind of its own, apart from the profile area.
+    /// </summary>
+    private void RegisterApplicationControlFacadeArea()
+    {
+        RegisterSettingsArea(SettingsKind.ApplicationControlSettingsOverFacade, () => ApplicationControlSettingsOverFacade);
+    }
 
     /// <summary>
     /// Common hook for every settings property. The class and ISupportStatistics constraints let
